The nested-content parser is harder to follow than it needs to be. `Parse` copies the incoming sequence into a list and checks that it is non-empty before looping over it. `ParseItem` wraps its loop in an emptiness test that the loop already covers, and nests the real work two levels inside a "parser found" branch, with the "no parser" case trailing at the bottom.

The goal is to reshape both methods into flat, readable form so the three outcomes per property are easy to see. Keywords, their order and the warnings logged must stay exactly as they are today.

`Parse` takes an `object`, and today it starts with an empty result list. If the value is an `IEnumerable<IPublishedElement>`, it materialises it with `ToList()`, checks `list.Any()`, and then runs `ParseItem` on each item, appending the results. If the value is a single `IPublishedElement`, it appends `ParseItem(element)`. Anything else, including null, falls through and returns the empty list. The `Any()` test guards nothing, because a foreach over an empty list does nothing. The `ToList()` exists only to feed that test. What remains is a type switch with three outcomes written as nested ifs around a mutable accumulator.

A switch expression on `value` says this directly. The arms, in order, are:
- `IEnumerable<IPublishedElement>`, mapped through `SelectMany(item => ParseItem(item)).ToList()`;
- `IPublishedElement`, returning `ParseItem(element)`;
- a discard arm returning a new empty list.

I keep the sequence arm before the single-element arm, as today, so a value matching both is still treated as a sequence. `SelectMany` keeps the element order and each element's internal result order. The flattened output is therefore the same as the old `AddRange` loop. `ParseItem` already returns an empty list for a null element, so null entries inside the sequence behave as before. The comment above the type test still describes the behaviour, so it stays.

The one observable difference is timing. The source sequence is now enumerated lazily while parsing, instead of being copied in full first. For the in-memory element collections Umbraco hands out, this changes nothing. I consider that acceptable for an idiom cleanup.

`ParseItem` has the same pattern one level down. It tests `content.Properties.Any()` and then runs `foreach` over the same properties. That enumerates them twice and adds an indentation level for no gain. The comment "if there are no properties, return no keywords" describes what an empty foreach already does. Inside the loop, the useful path sits under `if (parser != null)`, and the missing-parser warning is an `else` at the far end. Guard clauses read better here. Without a parser, the loop logs the same warning with the same concatenated text and continues. Then comes the conversion try/catch. Then comes the null check before `parser.Parse`. Each property now visibly ends in one of three ways, though not in the order the header comment lists them.

Inside the catch I leave the `property.GetSourceValue()` call and the `continue` as they are. The assigned value is never used. But that call still runs today, and dropping it is a behavioural question rather than an idiom one. I do drop the `= null` initializer on `propertyValue`. Every path that reaches the null check has assigned it in the `try`, so definite assignment holds without it. The comments on case-sensitive alias matching and on contained conversion failures stay true and move with their code. I rewrite the "no properties" comment so it no longer implies a separate check.

I considered also switching the warning to a structured template like the other log call. That would change how the message is captured by structured sinks, so I leave its text and form untouched. I also considered turning the property loop into a LINQ pipeline. That would bury the try/catch and its `continue` inside a lambda, which is harder to read than the flat loop.

Take an example: a list of two elements. The first has a text property whose editor alias matches a registered parser. The second has one property with an unknown editor alias. Today the first element yields that parser's results. The second yields nothing and logs "No parser implemented for editor: " followed by the alias. After the change the output and the log line are identical, in the same order. A value of the string "abc", or null, returns an empty list under both versions. An element with an empty `Properties` collection returns an empty list under both, because the loop body never runs.

A test should pin down several things:
- the ordering of results across several elements and several properties;
- that a null entry in the sequence contributes nothing;
- that a single element and a one-element sequence give the same keywords;
- that an unknown editor alias produces the warning and no results;
- that a property whose `Value` call throws is skipped while its siblings still contribute keywords.

Nothing outside these two methods needs to change. `EditorAlias`, the constructor and the public `Parse` signature stay the same. Anything resolving this parser through the collection is unaffected.

@@ -40,29 +40,14 @@
 
         public List<SearchParserResult> Parse(object value, Dictionary<string, object> options = null)
         {
-            var result = new List<SearchParserResult>();
-
             // A sequence of elements is parsed item by item and a single element is parsed alone;
             // any other value, including null, yields an empty list.
-            if (value is IEnumerable<IPublishedElement> publishedElements)
+            return value switch
             {
-                var list = publishedElements.ToList();
-
-                if (list.Any())
-                {
-                    foreach (var item in list)
-                    {
-
-                        result.AddRange(ParseItem(item));
-                    }
-                }
-            }
-            else if (value is IPublishedElement element)
-            {
-                result.AddRange(ParseItem(element));
-            }
-
-            return result;
+                IEnumerable<IPublishedElement> publishedElements => publishedElements.SelectMany(item => ParseItem(item)).ToList(),
+                IPublishedElement element => ParseItem(element),
+                _ => new List<SearchParserResult>()
+            };
         }
 
 
@@ -75,44 +60,37 @@
                 return result;
             }
 
-            // if there are no properties, return no keywords
-            if (content.Properties.Any())
+            // an element without properties simply yields no keywords
+            foreach (var property in content.Properties)
             {
-                foreach (var property in content.Properties)
+                // The alias match uses string.Equals, so it is case-sensitive, and the
+                // earliest registered parser for an alias wins.
+                var parser = _searchParserCollection.FirstOrDefault(x => x.EditorAlias.Equals(property.PropertyType.EditorAlias));
+                if (parser == null)
                 {
-
-                    // The alias match uses string.Equals, so it is case-sensitive, and the
-                    // earliest registered parser for an alias wins.
-                    var parser = _searchParserCollection.FirstOrDefault(x => x.EditorAlias.Equals(property.PropertyType.EditorAlias));
-                    if (parser != null)
-                    {
-                        object propertyValue = null;
-                        // A conversion failure is contained to this property: it is logged with
-                        // the property and content type aliases, and the loop moves on to the next
-                        // property, so the element's other keywords are kept.
-                        try
-                        {
-                            propertyValue = property.Value(_publishedValueFallback);
-                        }
-                        catch (Exception e)
-                        {
-                            propertyValue = property.GetSourceValue();
-                            _logger.LogWarning(e, "Could not parse property {PropertyAlias} : {ContentTypeAlias}", property.Alias, content.ContentType.Alias);
-                            continue;
-                        }
-                        
-                        if (propertyValue != null)
-                        {
-                            result.AddRange(parser.Parse(propertyValue));
-                        }
-                    }
-                    else
-                    {
-                        _logger.LogWarning("No parser implemented for editor: " + property.PropertyType.EditorAlias);
-
-                    }
+                    _logger.LogWarning("No parser implemented for editor: " + property.PropertyType.EditorAlias);
+                    continue;
                 }
 
+                object propertyValue;
+                // A conversion failure is contained to this property: it is logged with
+                // the property and content type aliases, and the loop moves on to the next
+                // property, so the element's other keywords are kept.
+                try
+                {
+                    propertyValue = property.Value(_publishedValueFallback);
+                }
+                catch (Exception e)
+                {
+                    propertyValue = property.GetSourceValue();
+                    _logger.LogWarning(e, "Could not parse property {PropertyAlias} : {ContentTypeAlias}", property.Alias, content.ContentType.Alias);
+                    continue;
+                }
+
+                if (propertyValue != null)
+                {
+                    result.AddRange(parser.Parse(propertyValue));
+                }
             }
 
             return result;
